A command that filters on a set of values, such as the members of an IN clause, needs one input parameter per value, and today each has to be appended separately. The caller must invent a distinct name for every value and repeat those names in the command text. If one name is already taken, the parameters appended before it stay behind.

Please let a whole list be appended under one base name, numbered from zero as in "@Id_0", with the comma-separated names available for the command text. A name clash must add nothing. Appending single parameters stays as it is.

AppendInParameter takes one name and one value, builds one GenericCommandParameter and adds it. The name is the key of the collection, and a name that already exists in any letter case throws. That is right for a single parameter, but a filter over a set of values has no direct form here. The method accepts any object as the value, so an array can be passed, but it ends up as the value of one parameter and not as several.

What a caller has to do instead is loop. Each round needs a fresh name, because a second append of the same name throws, and the command text has to repeat exactly the names the loop made up. The single append guarantees that nothing is added when its own name clashes, but that guarantee covers one parameter only. A loop that fails on its third name has already put two parameters into the collection, and the caller has to take them out again before reusing it.

I want the list to be one operation with the same guarantee. AppendInParameterList takes the same name, type and size as the single method, plus the values, and first builds every parameter into a local list, checking each key against the collection. Only when the whole list has passed does anything get added. Removing the parameters already added when an Add throws would also work, but it needs a rollback path that is easy to get wrong, while checking first needs none. It also covers the values themselves: if enumerating them throws halfway, the collection has not been touched.

For the names I put an underscore between the base name and a position starting at zero. Without a separator, a list under "@Id" reaches "@Id10" at its eleventh value, which is also the first name of a list under "@Id1". With the underscore those are "@Id_10" and "@Id1_0", and they stay apart. Within one list the names cannot repeat, since the position grows with every parameter built, so checking against the collection alone is enough. I check the key taken from the finished parameter and not the string I composed, so the check looks at the same key that Add will use.

Take the base name "@Id" with the values 7 and 9. Today, appending "@Id" with 7 and then "@Id" with 9 throws on the second call. With the new method the collection receives "@Id_0" holding 7 and "@Id_1" holding 9, and FormatNameList on the returned parameters gives "@Id_0, @Id_1", ready to stand between the brackets of an IN clause.

Now suppose "@ID_1" is already present. A hand-written loop using the same names adds "@Id_0", throws on "@Id_1" and leaves the first one behind. The new method throws an ArgumentException that names "@Id_1", and the collection still holds only what it held before.

An empty list adds nothing, returns an empty result and formats to an empty string. I considered producing NULL as the text in that case, but NOT IN (NULL) matches no rows, where excluding an empty set should match all of them, so the caller has to decide what an empty filter means. The values parameter is the non-generic IEnumerable so that an int array passes without conversion. The price is that a string is also accepted and is taken apart into its characters. Output parameters get no list form, because a set of values to filter on only ever goes in.

The tests should pin the names and their order for two values, the formatted text, the empty list, and above all the clash on a later position in different letter case, with the count compared before and after. A list of eleven values under "@Id" together with a list under "@Id1" is worth a case too, since it protects the separator. The bodies of AppendInParameter and AppendOutParameter stay as they are, so existing calls get what they get now.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Renlarex.OfficeLine.Data
 {
@@ -9,6 +12,15 @@
     /// </summary>
     public class GenericCommandParameterCollection : KeyedCollection<string, GenericCommandParameter>
     {
+        /*=====================================================================
+        * Constants
+        *===================================================================*/
+
+        /// <summary>
+        /// Stands between the base name and the position in the names of a parameter list
+        /// </summary>
+        private const string ListPositionSeparator = "_";
+
         /*=====================================================================
         * Constructor
         *===================================================================*/
@@ -40,6 +52,33 @@
         }
 
         /// <summary>
+        /// Append one new Input parameter per value, named name_0, name_1 and so on
+        /// </summary>
+        /// <param name="name">Base name of the parameters</param>
+        /// <param name="dataType">Type of a single value</param>
+        /// <param name="size"></param>
+        /// <param name="values">May be empty; nothing is added then</param>
+        /// <returns>The new parameters in the order of the values</returns>
+        public IList<GenericCommandParameter> AppendInParameterList(string name, Type dataType, int size, IEnumerable values)
+        {
+            // All names are checked before the first Add, so a name that is already taken leaves
+            // the collection as it was.
+            var result = new List<GenericCommandParameter>();
+            foreach (object value in values)
+            {
+                var parameter = new GenericCommandParameter(name + ListPositionSeparator + result.Count, dataType, size, value);
+                if (Contains(GetKeyForItem(parameter)))
+                {
+                    throw new ArgumentException("A parameter named '" + parameter.Name + "' already exists.", "name");
+                }
+                result.Add(parameter);
+            }
+
+            result.ForEach(Add);
+            return result;
+        }
+
+        /// <summary>
         /// Append a new Outpur parameter to the collection 
         /// </summary>
         /// <param name="name"></param>
@@ -52,6 +91,15 @@
             var result = new GenericCommandParameter(name, dataType, size);
             Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the parameters separated by commas, as an IN clause takes them
+        /// </summary>
+        /// <param name="parameters"></param>
+        public static string FormatNameList(IEnumerable<GenericCommandParameter> parameters)
+        {
+            return string.Join(", ", parameters.Select(parameter => parameter.Name));
         }
 
         /*=====================================================================
